On the client map, the floating card can end up on top of the very pin it describes. When the view is short, there may be no room for the card above the pin or below it, and it is then pushed back inside the view until it hides the pin. The user loses sight of which client is selected. The card should sit beside the pin in that case, whenever one side has room for it. Wherever the card leaves the pin uncovered today, it should stay exactly where it is now.

ReubicarTarjeta centres the card on the pin horizontally, then picks a vertical position: 44 pixels above the pin if that leaves the 8-pixel margin, otherwise 12 pixels below it. The last step clamps the top so that the card stays within the view. That clamp is where the trouble starts. The below position is chosen without asking whether it fits, and when it does not, the clamp slides the card upwards. Since the card is centred on the pin's X, sliding it up far enough puts it straight over the pin.

Take a view of 1000 by 600, a card of 280 by 300 and a pin at (500, 300). The left edge comes out at 360. The above position is 300 - 44 - 300 = -44, so the code falls to 312, and the clamp brings that down to 292. The card then covers 360 to 640 across and 292 to 592 down, and the pin is underneath it. With those sizes, every pin from Y = 292 up to just short of 352 suffers the same, which is a band in the middle of the view and not some remote corner.

Choosing the better of above and below cannot solve this, because in that band neither has the height. Shrinking the card would mean dealing with its content, which is not the business of a positioning method. The free space is horizontal, so the natural third candidate is a position beside the pin. I keep the present calculation as the first choice and look to the side only when its final result contains the pin's point. Testing the final result, and not merely whether the below position overflows, matters: a clamp that lifts the card by a few pixels without reaching the pin is harmless, and making the card jump sideways for that would be a needless change.

For the side I take the half of the view with more room: to the right when the pin is at or left of the middle, to the left otherwise. Both sides need the same width, namely the card plus the gap plus the margin, so if the roomier side is too narrow the other one is as well, and one check is enough. The gap is 24 pixels from the pin's point. I choose that figure to clear half of the marker's width; the marker's real width still has to be checked against the map control. Vertically the card is centred on the pin and clamped with the same margin as before.

For the pin at (500, 300), the new lines place the card at left 524 and top 150, so its right edge is at 804 and the pin is free. For a pin at (900, 300), the present left is clamped to 712 and the card covers the pin; the new position is 596, ending at 876, again with top 150. A pin at (500, 400) gets top 56 from the above position, does not lie under the card, and so gets exactly the same place as today.

If the view is narrow as well as short, there may be no side position. At a width of 400 with the pin at X = 200, the right side would need to reach 504 where only 392 is available. The helper then returns null and the clamped position stands, at left 60 and top 292. The pin remains covered there, but the card stays inside the view, and I think that is the better of two poor outcomes. As long as the card fits in the view with its margins, a pin that is panned out of view never triggers the side search through a false match, because the card's rectangle cannot contain it.

The margin of 8 is now needed in the helper too, so I give it a name and use it in the existing clamps with the same value. ReubicarTarjeta keeps its name and its empty parameter list. The view calls it again when the map or the card changes size, so the side position follows those changes without any further wiring.

The helper is static and takes only numbers and sizes, so its arithmetic can be checked without a map. A test should pin down the right-hand case, the left-hand case and the null result for a narrow view. For the whole method, it should confirm that a pin with room above keeps its present place, and that the card no longer contains the pin in the 1000 by 600 example.

@@ -36,6 +36,13 @@
     /// turned on.
     /// </summary>
     private WindowState _estadoPrevio;
+    /// <summary>Minimum distance, in pixels, between the floating card and the edges of the view.</summary>
+    private const double MargenTarjeta = 8;
+    /// <summary>
+    /// Horizontal gap, in pixels, between the pin's point and the card when the card is placed
+    /// beside the pin.
+    /// </summary>
+    private const double SeparacionLateral = 24;
 
     public GeoClientesView()
     {
@@ -174,7 +181,10 @@
         if (MasEstados.Text != txt) MasEstados.Text = txt;
     }
 
-    /// <summary>Coloca la tarjeta junto al pin activo, dentro de los límites de la vista.</summary>
+    /// <summary>
+    /// Coloca la tarjeta junto al pin activo, dentro de los límites de la vista: encima, debajo o,
+    /// si así taparía el pin, a un lado.
+    /// </summary>
     private void ReubicarTarjeta()
     {
         var pin = _vm?.PinSeleccionado;
@@ -187,14 +197,36 @@
         var size = Bounds;
         // Centres the card horizontally on the pin, keeping an 8-pixel margin. For example, with
         // pin X = 20 and w = 200, the raw value is -80, which is clamped to 8.
-        var left = Math.Clamp(p.X - w / 2, 8, Math.Max(8, size.Width - w - 8));
+        var left = Math.Clamp(p.X - w / 2, MargenTarjeta, Math.Max(MargenTarjeta, size.Width - w - MargenTarjeta));
         var arriba = p.Y - 44 - h;
         // The card is preferred 44 pixels above the pin. If it would end above the 8-pixel margin,
         // it goes 12 pixels below the pin instead.
-        var top = arriba >= 8 ? arriba : p.Y + 12;
-        top = Math.Clamp(top, 8, Math.Max(8, size.Height - h - 8));
+        var top = arriba >= MargenTarjeta ? arriba : p.Y + 12;
+        top = Math.Clamp(top, MargenTarjeta, Math.Max(MargenTarjeta, size.Height - h - MargenTarjeta));
+        // In a short view the clamp can push the card back over the pin. The card then goes beside
+        // the pin if there is room; otherwise the clamped position is kept.
+        var tapaPin = left <= p.X && p.X <= left + w && top <= p.Y && p.Y <= top + h;
+        if (tapaPin && PosicionLateral(p.X, p.Y, new Size(w, h), size.Size) is { } lado)
+        {
+            left = lado.X;
+            top = lado.Y;
+        }
         Canvas.SetLeft(Tarjeta, left);
         Canvas.SetTop(Tarjeta, top);
+    }
+
+    /// <summary>Busca sitio para la tarjeta a un lado del pin; null si no cabe en ninguno.</summary>
+    private static Point? PosicionLateral(double pinX, double pinY, Size tarjeta, Size vista)
+    {
+        // Only the side with more room is tried: if the card does not fit there, it does not fit
+        // on the other side either.
+        var aDerecha = pinX <= vista.Width / 2;
+        var left = aDerecha ? pinX + SeparacionLateral : pinX - SeparacionLateral - tarjeta.Width;
+        if (left < MargenTarjeta || left + tarjeta.Width > vista.Width - MargenTarjeta) return null;
+        // Centred vertically on the pin, within the same margin as the other positions.
+        var top = Math.Clamp(pinY - tarjeta.Height / 2, MargenTarjeta,
+            Math.Max(MargenTarjeta, vista.Height - tarjeta.Height - MargenTarjeta));
+        return new Point(left, top);
     }
 
     /// <summary>Guarda el mapa tal y como se ve.</summary>
